The save-and-reload test for parts only covers upright, single parts. It compares type, bounds, unit and text, so a document format that dropped a part's rotation or flip, or reordered the vertices of a polyline, could still pass. A grouped part never goes through a file at all.

Make the round trip, in both the SOAP and the binary format, cover a turned part, a mirrored part and a group with its members, and check the points of the drawn polylines. Every existing check must stay. A silent loss here would damage users' saved documents.

The heart of the round trip is a loop that walks the original and the loaded part lists side by side. For each pair it asserts the runtime type, the bounds and the unit, and then the text once a frame has its table back. After the loop the bezier gets a check on its number of points and the arc a check on its end angle. Nothing there looks at a rotation angle, a flip, a vertex position or the inside of a group.

That would matter less if the page held something that could expose the gap indirectly, but it does not. The header describes one part of each kind in its own cell, and groups are only mentioned for the tests that follow. The orientation of a part is probably at its default for everything inserted, so a comparison of angles alone would compare zeros with zeros. Both halves are needed: parts that are actually turned, mirrored and grouped, and assertions that look at those properties.

A concrete case shows the weakness. Suppose a rectangle with an angle of 30 is saved, and the format forgets the angle, so that it loads with 0. The type matches, the unit matches, and the bounds match too, because Bounds is probably the unturned box. Today that pair passes. With the angle compared, 30 against 0 fails at once, and the message shows the two values.

The same goes for vertices. A polyline through (0, 0), (10, 0), (10, 5) and one through (0, 0), (0, 5), (10, 5) share the bounds (0, 0, 10, 5) and the same number of points, yet they are different drawings. The present comparison accepts one for the other. Comparing the points in order rejects the pair at index 1, where X is 10 on one side and 0 on the other. So I want every coordinate checked for the clicked polyline and for the freehand one.

I consider comparing the two rendered pages pixel by pixel instead, since RenderPage already yields bitmaps. It would catch much of this in one stroke, but a failure would only say that some pixel differs, and it would tie the file check to every detail of drawing. Comparing properties names the thing that was lost. The existing ink check stays as it is and picks up the group by itself, since it goes through the whole dictionary.

I also consider a separate test that builds a few turned parts and saves them. That would repeat the main window, the document, the format setting and the clean-up, all of which the present test already arranges. Extending the page that is already saved in both formats is cheaper, and it makes turned and grouped parts go through exactly the same steps as the plain ones.

The group needs room. The grid is three across and five down, so its fifteen cells are indexes 0 to 14. Index 15 under the present formula lands in row 5, which on A4 starts at 297 mm, the very bottom of the sheet, and nothing drawn there could be found in the bitmap. Dividing the height by six gives 49.5 mm rows, and index 15 then starts at (0, 247.5). The worked example in the comment changes with it: index 4 moves from (70, 59.4) to (70, 49.5).

Shorter rows make me check the turned figure. After the inset a cell is 52.5 by 37.125 mm. At 30 degrees its box is about 58.4 mm high, or 29.2 mm each way from the centre. The inset area of the cell above or below begins about 30.9 mm from that centre, so the box stays clear of it. That is tight but enough, and it keeps the ink check honest, because no neighbour's ink can fall inside the turned box. A 45 degree turn would reach about 31.7 mm and spoil that.

For the mirrored part I choose the polyline rather than a rectangle or an ellipse. Those two look the same after a left to right flip, so the flip would be stored but never have any effect on the page. A bent line changes visibly, and its flip then goes through drawing as well as through the file. The flip and the angle sit on different parts, so a failure on either points to one cause.

The group is made from parts that come through the insert tools, not from bare figures, so its members have the same types and unit as their neighbours on the page. I drag a rectangle and an ellipse, each two fifths of the cell wide, take both out of the layout's list and add them to a group that takes over their unit. On A4 the rectangle spans 8.75 to 29.75 mm and the ellipse 40.25 to 61.25 mm. The bounds are calculated from the members, and only then does the group join the page.

I turn the group by 180 degrees before adding it. About its centre at 35 mm the two sides swap, so the rectangle ends up where the ellipse was, and the outer bounds stay put. A reader that restored the group's own angle but left its members at their first positions would then be caught by the member comparison, while the group's bounds alone would show nothing. A quarter turn would push the group past the bottom of the sheet, which I do not want.

The pair comparison moves out of the loop into a helper, because the members of a group need the very same checks as the parts on the page. It keeps the type, the exact bounds and the unit, adds the angle and the flip, and calls itself for each member after comparing the member counts. Text stays in the loop, since it depends on handing the frame table to each loaded frame first. A group has no text of its own to compare, so that step does no harm to it.

The point check is a small helper of its own, called for the two polylines next to the bezier check. It compares the count first, so a short list fails clearly instead of with an index error, and then X and Y to six decimal places, the precision the arc's end angle already uses. Bounds stay exact as before. The casts to PolyLine assume that the inserted type derives from it, which is probably so; if not, the cast fails loudly rather than skipping the check.

Two things still have to be checked when this runs. The program's renderer must draw a GroupBase placed directly on a page, and both formats must accept one; both are probably true, given that groups are a part like any other. If either is not, the test is doing its job by showing it. The header text also has to follow, since it states the grid size and lists what is compared, and both would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Covers parts from insertion to file round trip, and then the rules beneath them.
  * InsertSaveLoadAndDraw drives a started MainForm's ToolManager through its import tools with
- * synthetic mouse events in millimetres (Begin, At, Drag), placing one part of each kind in its
- * own cell of a 3 × 5 grid on the page. It then renders the page at 96 dpi, looks for dark pixels
- * inside each part's bounds, and saves and reloads the document in SOAP and binary form, comparing
- * type, bounds, unit and text part by part. The remaining tests cover NumberFrame formatting,
+ * synthetic mouse events in millimetres (Begin, At, Drag), placing one part of each kind, and a
+ * group of two, in its own cell of a 3 × 6 grid on the page; one figure is turned and one is
+ * mirrored. It then renders the page at 96 dpi, looks for dark pixels inside each part's bounds,
+ * and saves and reloads the document in SOAP and binary form, comparing type, bounds, unit, angle,
+ * flip and text part by part, the members of the group in the same way, and the polylines point by
+ * point. The remaining tests cover NumberFrame formatting,
  * DataFrame and FrameTable binding, rotation, flips and groups, and PartsCollection's batched
  * change events. Global state changed by a test (Drawing.Instance, Settings.Default, activeDoc) is
  * restored in finally blocks.
@@ -95,16 +97,16 @@
         /// The parts each insert tool makes, keyed by a name, in page millimetres.
         /// </summary>
         /// <summary>
-        /// One of fifteen cells (three across, five down) of the page's paper, in millimetres.
+        /// One of eighteen cells (three across, six down) of the page's paper, in millimetres.
         /// </summary>
         private static RectD Cell(Page page, int index)
         {
             // The paper size is converted from the page's unit to millimetres.
             SizeD paper = UnitTypeConverter.ToSize(UnitType.Mm, page.PaperUnit, page.PaperSize);
             double width = paper.Width / 3;
-            double height = paper.Height / 5;
-            // index % 3 picks the column and index / 3 the row: on A4 a cell is 70 × 59.4 mm, so
-            // index 4 starts at (70, 59.4).
+            double height = paper.Height / 6;
+            // index % 3 picks the column and index / 3 the row: on A4 a cell is 70 × 49.5 mm, so
+            // index 4 starts at (70, 49.5).
             RectD cell = new RectD(width * (index % 3), height * (index / 3), width, height);
             // The cell is pulled in by an eighth of its size, so neighbouring parts keep apart and
             // each ink check sees only its own part.
@@ -218,6 +220,32 @@
             bezier.MouseMove(null, At(curveRect.BottomRight));
             bezier.MouseDown(null, At(curveRect.BottomRight, 2));
             parts.Add("bezier", manager.PartsList[manager.PartsList.LastIndex]);
+
+            // The group: a rectangle and an ellipse are dragged out side by side, leave the page's
+            // list and come back as the members of one part.
+            RectD groupRect = Cell(page, 15);
+            double side = groupRect.Width * 2 / 5;
+            PartsBase leftPart = Drag(manager, ToolEvent.ImportRect, typeof(RectangleAtl), typeof(RectangleAtl), null, new RectD(groupRect.X, groupRect.Y, side, groupRect.Height));
+            PartsBase rightPart = Drag(manager, ToolEvent.ImportEllipse, typeof(EllipseAtl), typeof(EllipseAtl), null, new RectD(groupRect.Right - side, groupRect.Y, side, groupRect.Height));
+            PartsCollection list = page.LayoutList[0].PartsList;
+            list.Remove(leftPart);
+            list.Remove(rightPart);
+            GroupBase group = new GroupBase();
+            group.Unit = leftPart.Unit;
+            group.PartsList.Add(leftPart);
+            group.PartsList.Add(rightPart);
+            group.CalculateBounds();
+            // Half a turn swaps the two sides, so the members no longer stand where they were
+            // dragged.
+            group.RotationAngle = 180;
+            list.Add(group);
+            parts.Add("group", group);
+
+            // One figure stands turned and one mirrored, so the files carry more than upright
+            // parts. At 30° the rectangle still keeps clear of the neighbouring cells' parts; the
+            // polyline is bent, so its flip shows.
+            parts["rectangle"].RotationAngle = 30;
+            parts["polyLine"].FlipType = FlipType.FlipX;
 
             return parts;
         }
@@ -271,6 +299,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a part read back stands as the saved one does: type, bounds, unit, angle
+        /// and flip, and for a group the same of each of its members.
+        /// </summary>
+        private static void AssertSamePart(PartsBase expected, PartsBase actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            // Bounds must come back exactly equal, not just close.
+            Assert.Equal(expected.Bounds, actual.Bounds);
+            Assert.Equal(expected.Unit, actual.Unit);
+            Assert.Equal(expected.RotationAngle, actual.RotationAngle);
+            Assert.Equal(expected.FlipType, actual.FlipType);
+
+            GroupBase group = expected as GroupBase;
+            if (group != null)
+            {
+                // The types are equal by now, so the cast holds.
+                GroupBase loaded = (GroupBase)actual;
+                Assert.Equal(group.PartsList.Count, loaded.PartsList.Count);
+                for (int i = 0; i < group.PartsList.Count; i++)
+                {
+                    AssertSamePart(group.PartsList[i], loaded.PartsList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that two polylines run through the same points in the same order.
+        /// </summary>
+        private static void AssertSamePoints(PolyLine expected, PolyLine actual)
+        {
+            Assert.Equal(expected.Points.Count, actual.Points.Count);
+            for (int i = 0; i < expected.Points.Count; i++)
+            {
+                Assert.Equal(expected.Points[i].X, actual.Points[i].X, 6);
+                Assert.Equal(expected.Points[i].Y, actual.Points[i].Y, 6);
+            }
         }
 
         private static string TextOf(PartsBase part)
@@ -362,10 +429,7 @@
                         Assert.Equal(original.Count, list.Count);
                         for (int i = 0; i < list.Count; i++)
                         {
-                            Assert.Equal(original[i].GetType(), list[i].GetType());
-                            // Bounds must come back exactly equal, not just close.
-                            Assert.Equal(original[i].Bounds, list[i].Bounds);
-                            Assert.Equal(original[i].Unit, list[i].Unit);
+                            AssertSamePart(original[i], list[i]);
                             DataFrame frame = list[i] as DataFrame;
                             if (frame != null)
                             {
@@ -379,6 +443,12 @@
                         // index finds the loaded counterpart.
                         PolyBezierAtl bezier = (PolyBezierAtl)list[original.IndexOf(inserted["bezier"])];
                         Assert.Equal(((PolyBezierAtl)inserted["bezier"]).Points.Count, bezier.Points.Count);
+                        // Equal bounds do not show that a line takes the same way through them, so
+                        // the clicked and the freehand line are compared point by point.
+                        foreach (string key in new[] { "polyLine", "freeLine" })
+                        {
+                            AssertSamePoints((PolyLine)inserted[key], (PolyLine)list[original.IndexOf(inserted[key])]);
+                        }
                         ArcAtl arc = (ArcAtl)list[original.IndexOf(inserted["arc"])];
                         // Compared to six decimal places.
                         Assert.Equal(((ArcAtl)inserted["arc"]).EndAngle, arc.EndAngle, 6);
